The tests for the tables, take-away and staff pages repeat the same steps by hand. Finding one row's button repeats the same filter and cast, opening a dialog, filling it, pressing a button and waiting for it to close is written out for three dialogs, and confirming a removal and waiting for a saved QR file each appear twice. The repetition hides what each test is about, and the copies can drift apart. Each of these steps should be described once, with the tests reading as the actions they perform. Every existing check, wait and typed value must stay as it is.

The tests on these pages are mostly sequences of small user actions, yet the lines that express them are mostly mechanics. To press the "Delete" button of one table, the tables test calls Tagged for AppTable, filters with Where, casts b.Tag back to AppTable, compares a name, wraps that in One and passes the result to Click. The only facts that matter there are "Delete" and "Bar". The same shape returns for "Edit", for "↓ QR Code" twice and for "Open Link".

The cast is the clearest sign that something sits at the wrong level. Tagged already checks that b.Tag is a T, and then throws the typed value away by returning plain buttons. Every caller that wants a particular row has to recover it with a cast and a null-forgiving operator. If Tagged accepts an optional condition on the T it has just matched, the caller writes only the comparison, and the two-argument calls, such as those that count the "Edit" buttons, keep working because the condition defaults to null.

The staff test has its own version of the same search. Row selects visible buttons whose tag is a StaffMember with a given username, and the test then narrows by text content with another Where. Apart from the order of the filters, that is what Tagged does for tables. I want one method, RowButtons, to hold the part about tags and visibility, with Row and Tagged both built on it. Row has to survive as it is called today, because it selects by member only and leaves the content open.

The order of the filters changes a little: Tagged compares the content first at present, and will compare it after the tag and the visibility. These are property reads with no side effects, so the resulting set is the same. The sequence also stays in the order of the visual tree, since Where preserves order.

As an example, take buttons reading "Edit" for rows named "Patio" and "Bar". Today the search for "Patio" yields both from Tagged, and the outer Where keeps one, so One returns it. With the condition passed in, RowButtons keeps only the buttons tagged with "Patio", Tagged keeps the one reading "Edit", and One again sees exactly one. If two tables shared that name, both forms would yield two buttons and One would go on waiting, so an ambiguous match is not quietly resolved.

The second repetition is the dialog routine. SaveTable, Rush and AddStaff each click a button, wait for their dialog type, set something, press a button and wait for the dialog to vanish. Only the middle differs. The waiting at both ends is what keeps one step from running into the next, so it is the part I least want in three copies: a fourth dialog written from memory could easily omit the final Closed.

I therefore put the routine in a WorkDialog method that takes the opening button, an action to fill the dialog and a function that picks the button to press. The last one has to be a function and not a ready-made button, because the button lives in a dialog that does not exist until the first click. It also runs after the filling, which matches the present order in all three helpers.

A simpler version could take the text of the button instead of a function. That suits SaveTable with "Save" and AddStaff with "Create", but Rush finds its button by Name, and its callers pass names such as the one for yes or cancel. Forcing Rush onto visible text would change what it looks for, so the function is the smaller compromise. The radio buttons stay inside the filling action, each still found with Single, so a missing name still throws.

Filling text boxes is common to SaveTable and AddStaff. FillBoxes writes the given texts in order and skips nulls. For SaveTable with "Patio Big" and no capacity, the present code sets boxes[0] and leaves boxes[1] alone because capacity is null; the new code passes "Patio Big" and null, sets the first box and skips the second. With "Patio" and "6" both versions set both boxes. For AddStaff with "Dana Chef" and "dana", both give "Dana Chef", "dana" and "dana-pass" in that order. An index beyond the list still throws, so a dialog that loses a box does not pass unnoticed.

The password step stays written out on purpose. It asks for the dialog's only box with Single, which is a check in its own right, and the comment after it says the grid's current source is kept for a later wait. Taking that snapshot before the dialog opens could let an earlier reload satisfy the wait. Only the click that opens this dialog uses the shared row lookup.

Removing a row is the third repetition. Deleting "Bar" and removing "fay" both click a row button and then answer "Yes" in a DialogBase. RemoveRow joins the two steps. I deliberately do not add a wait for the dialog to close, since neither test has one there today and each goes on to wait for the row or account count to fall. Adding it could change the timing of a step I only mean to name.

The wait for the saved QR file also appears twice, once with the table's link and once with the take-away address. QrSaved takes the address and polls the same comparison. The explanation that Saved gives null until the file can be read belongs with that wait, so it moves there. The later direct Assert that a failed request leaves the file alone is a different kind of check, an immediate one, and it keeps its own form.

I considered going further and moving whole flows, such as adding and then renaming a table, into helpers. That would hide the steps that give the tests their value. The line I draw is that a helper may name one user action or one wait, while the expected names, roles and counts remain in the test bodies.

No new test case is needed for this, because the existing cases exercise every shared step: table rows by name and by id, staff rows by username, dialogs with a null text and with three texts, and a rush dialog that is cancelled. What should be pinned down is that these keep asserting what they assert now, and a full run of the class still has to confirm it. I also have to check that the base class has no members with the names I choose, though the names are probably specific enough to avoid that.

@@ -55,23 +55,20 @@
         await Until(() => Tagged<AppTable>(page, "Edit").Count() == 4);
         // Renaming through the Patio row's Edit button leaves the capacity of 6 typed earlier,
         // which the next check reads back from the server.
-        await SaveTable(await One(() => Tagged<AppTable>(page, "Edit").Where(b => ((AppTable)b.Tag!).name == "Patio")), "Patio Big");
+        await SaveTable(await One(() => Tagged<AppTable>(page, "Edit", t => t.name == "Patio")), "Patio Big");
         await Until(() => StandIn(s => s.Tables.Any(t => t is { name: "Patio Big", capacity: 6, kind: "table" })));
         Assert.True(StandIn(s => s.Tables.Any(t => t is { name: "Bar", kind: "counter" })));
 
-        Click(await One(() => Tagged<AppTable>(page, "Delete").Where(b => ((AppTable)b.Tag!).name == "Bar")));
-        Click(ButtonIn(await Dialog<DialogBase>(), "Yes"));
+        await RemoveRow<AppTable>(page, "Delete", t => t.name == "Bar");
         // Removing Bar takes the four rows back to three.
         await Until(() => Tagged<AppTable>(page, "Edit").Count() == 3);
         Assert.False(StandIn(s => s.Tables.Any(t => t.name == "Bar")));
 
         // QR Code and Open Link must both produce this same address for table-1.
         var link = $"{Stub.BaseUrl}/store/harbour-kitchen/menu/table-1";
-        Click(await One(() => Tagged<AppTable>(page, "↓ QR Code").Where(b => ((AppTable)b.Tag!).id == "table-1")));
-        // Saved returns null until the file exists and can be read, so the loop keeps polling
-        // until the written bytes equal the QR image that Documents.Qr makes for the link.
-        await Until(() => _seams.Saved()?.SequenceEqual(Documents.Qr(link)) == true);
-        Click(await One(() => Tagged<AppTable>(page, "Open Link").Where(b => ((AppTable)b.Tag!).id == "table-1")));
+        await ClickRow<AppTable>(page, "↓ QR Code", t => t.id == "table-1");
+        await QrSaved(link);
+        await ClickRow<AppTable>(page, "Open Link", t => t.id == "table-1");
         await Until(() => _seams.Opened.Count == 1);
         Assert.Equal(link, _seams.Opened[0].ToString());
 
@@ -79,7 +76,7 @@
         lock (Stub.State.Gate) Stub.State.Tables.RemoveAll(t => t.name == "Patio Big");
         // The page was not reloaded and still lists the removed table, so its button is found by
         // its old name.
-        Click(await One(() => Tagged<AppTable>(page, "↓ QR Code").Where(b => ((AppTable)b.Tag!).name == "Patio Big")));
+        await ClickRow<AppTable>(page, "↓ QR Code", t => t.name == "Patio Big");
         Assert.Contains("Table not found", TextOf(await Dialog<MessageDialogView>()));
         // The file still holds the first QR code, so the failed request wrote nothing over it.
         Assert.Equal(Documents.Qr(link), _seams.Saved());
@@ -96,7 +93,7 @@
         await Until(() => page.ImgQR.Source != null);
         Assert.Equal(store, page.TxtLink.Text);
         Click(ButtonIn(page, "↓ Download QR"));
-        await Until(() => _seams.Saved()?.SequenceEqual(Documents.Qr(store)) == true);
+        await QrSaved(store);
 
         // Busy for 30 extra minutes over one hour: Near then accepts a busy_until within two
         // minutes of now plus 60.
@@ -136,7 +133,7 @@
         // the order they were added.
         Assert.Equal(["chef", "staff", "cashier"], new[] { "dana", "eli", "fay" }.Select(u => Account(u)!.role));
 
-        Click(await One(() => Row(page, "eli").Where(b => b.Content as string == "✏ Password")));
+        await ClickRow<StaffMember>(page, "✏ Password", m => m.username == "eli");
         var dlg = await Dialog<PasswordDialog>();
         Boxes(dlg).Single().Text = "eli-new-pass";
         // The grid's current source is kept so the wait below can tell that the list was reloaded,
@@ -152,8 +149,7 @@
         // The stand-in refuses to remove the manager and the printing account: they get no Remove.
         await Until(() => Removable(page).Count() == 5);
         Assert.DoesNotContain(Removable(page), m => m.role is "manager" or "printing");
-        Click(await One(() => Row(page, "fay").Where(b => b.Content as string == "Remove")));
-        Click(ButtonIn(await Dialog<DialogBase>(), "Yes"));
+        await RemoveRow<StaffMember>(page, "Remove", m => m.username == "fay");
         // Removing one account takes seven down to six.
         await Until(() => page.TxtSub.Text == "6 accounts");
         Assert.Null(Account("fay"));
@@ -315,47 +311,85 @@
     /// The first box is the name and the second the capacity; leaving capacity null keeps the
     /// second box as it is.
     /// </summary>
-    async Task SaveTable(Button open, string name, string? capacity = null)
-    {
-        Click(open);
-        var dlg = await Dialog<TableDialog>();
-        var boxes = Boxes(dlg);
-        boxes[0].Text = name;
-        if (capacity != null) boxes[1].Text = capacity;
-        Click(ButtonIn(dlg, "Save"));
-        await Closed<TableDialog>();
-    }
+    async Task SaveTable(Button open, string name, string? capacity = null) =>
+        await WorkDialog<TableDialog>(open,
+            dlg => FillBoxes(dlg, name, capacity),
+            dlg => ButtonIn(dlg, "Save"));
 
     /// <summary>
     /// The radio buttons and the button to press are found by name, and Single throws if a name is
     /// missing.
     /// </summary>
-    async Task Rush(Button open, string press, params string[] choose)
+    async Task Rush(Button open, string press, params string[] choose) =>
+        await WorkDialog<TakeawayRushDialog>(open,
+            dlg =>
+            {
+                foreach (var name in choose) All<RadioButton>(dlg).Single(r => r.Name == name).IsChecked = true;
+            },
+            dlg => All<Button>(dlg).Single(b => b.Name == press));
+
+    /// <summary>
+    /// The form's boxes are the name, the username and the password, in that order.
+    /// </summary>
+    async Task AddStaff(StaffPage page, string add, string name, string username) =>
+        await WorkDialog<StaffFormDialog>(ButtonIn(page, add),
+            dlg => FillBoxes(dlg, name, username, username + "-pass"),
+            dlg => ButtonIn(dlg, "Create"));
+
+    /// <summary>
+    /// Opens a dialog, fills it in and presses one of its buttons, which is looked up only after
+    /// the filling. Waiting for the dialog to close makes the next step see the page after its
+    /// answer.
+    /// </summary>
+    async Task WorkDialog<T>(Button open, Action<T> fill, Func<T, Button> press) where T : Control
     {
         Click(open);
-        var dlg = await Dialog<TakeawayRushDialog>();
-        foreach (var name in choose) All<RadioButton>(dlg).Single(r => r.Name == name).IsChecked = true;
-        // Waiting for the dialog to close makes the next step see the page after its answer.
-        Click(All<Button>(dlg).Single(b => b.Name == press));
-        await Closed<TakeawayRushDialog>();
-    }
-
-    async Task AddStaff(StaffPage page, string add, string name, string username)
-    {
-        Click(ButtonIn(page, add));
-        var dlg = await Dialog<StaffFormDialog>();
+        var dlg = await Dialog<T>();
+        fill(dlg);
+        Click(press(dlg));
+        await Closed<T>();
+    }
+
+    /// <summary>
+    /// Types the texts into the dialog's boxes in order; a null text leaves its box as it is.
+    /// </summary>
+    static void FillBoxes(Visual dlg, params string?[] texts)
+    {
         var boxes = Boxes(dlg);
-        (boxes[0].Text, boxes[1].Text, boxes[2].Text) = (name, username, username + "-pass");
-        Click(ButtonIn(dlg, "Create"));
-        await Closed<StaffFormDialog>();
-    }
+        for (var i = 0; i < texts.Length; i++)
+            if (texts[i] is { } text) boxes[i].Text = text;
+    }
+
+    /// <summary>
+    /// Waits until exactly one row that meets the condition shows a button with this text, then
+    /// clicks it.
+    /// </summary>
+    async Task ClickRow<T>(Visual page, string content, Func<T, bool> which) =>
+        Click(await One(() => Tagged(page, content, which)));
+
+    /// <summary>
+    /// Clicks the row's button and answers Yes to the question it raises; the caller then waits for
+    /// the row to go.
+    /// </summary>
+    async Task RemoveRow<T>(Visual page, string content, Func<T, bool> which)
+    {
+        await ClickRow(page, content, which);
+        Click(ButtonIn(await Dialog<DialogBase>(), "Yes"));
+    }
+
+    /// <summary>
+    /// Saved returns null until the file exists and can be read, so this keeps polling until the
+    /// written bytes equal the QR image that Documents.Qr makes for the link.
+    /// </summary>
+    async Task QrSaved(string link) =>
+        await Until(() => _seams.Saved()?.SequenceEqual(Documents.Qr(link)) == true);
 
     /// <summary>
     /// Only visible buttons tagged with that member count, so the rows of other accounts and hidden
     /// buttons are ignored.
     /// </summary>
     static IEnumerable<Button> Row(StaffPage page, string username) =>
-        All<Button>(page).Where(b => b.Tag is StaffMember m && m.username == username && b.IsEffectivelyVisible);
+        RowButtons<StaffMember>(page, m => m.username == username);
 
     /// <summary>
     /// Each visible Remove button carries its member in Tag, which gives the removable accounts.
@@ -368,10 +402,17 @@
     static List<TextBox> Boxes(Visual v) => All<TextBox>(v).Where(t => t.TemplatedParent == null).ToList();
     /// <summary>
     /// Matches the text content exactly and requires a tag of the given type, so unrelated buttons
-    /// with the same text are left out.
-    /// </summary>
-    static IEnumerable<Button> Tagged<T>(Visual v, string content) =>
-        All<Button>(v).Where(b => b.Content as string == content && b.Tag is T && b.IsEffectivelyVisible);
+    /// with the same text are left out. The condition, when given, picks the rows by their tag.
+    /// </summary>
+    static IEnumerable<Button> Tagged<T>(Visual v, string content, Func<T, bool>? which = null) =>
+        RowButtons(v, which).Where(b => b.Content as string == content);
+
+    /// <summary>
+    /// The visible buttons whose tag is of the given type and meets the condition, whatever their
+    /// content; without a condition every such tag counts.
+    /// </summary>
+    static IEnumerable<Button> RowButtons<T>(Visual v, Func<T, bool>? which) =>
+        All<Button>(v).Where(b => b.Tag is T row && (which == null || which(row)) && b.IsEffectivelyVisible);
 
     public override async Task DisposeAsync()
     {
